When a gift card number is typed in numeric mode, a wrong first digit or a stray character is only reported once exactly 19 characters are entered, and the message stays up after the number is corrected. Shoppers should see these two problems as they type, and the message should go away once the number is acceptable. An empty or unset number should raise no complaint and no failure. Card errors set for other reasons must stay.

The number check in TextChanged is gated on numeric mode and on _cardNumber.Length being exactly 19. Inside that gate there are two tests, one for a leading 6 and one for digits only, and each sets a card error and returns. Neither test needs the full length to reach a verdict: a number that starts with 5 is wrong from its first character, and a letter in the fourth position does not become right later. The length condition merely delays the news. There is also no path for success, so a number that passes both tests leaves whatever card error was there before.

Take "5" in numeric mode. Today the length is 1, the block is skipped and nothing is said until the nineteenth character. With the length condition gone, "5" sets "Please enter a valid Card Number." at once, and "60a0" sets "Please enter a valid 19 digit Number." Then take a 19-character number starting with 5 whose first digit is changed to 6. Today both tests pass and the old message remains; afterwards it is cleared on that same call. A full-length bad number gets the same text as now, in the same order of tests.

Clearing needs some care. Blanking the card error on every good number would be simpler, but SetErrorCardMessage takes any text, and probably the payment screen uses it for things like a failed balance lookup. Such an error says nothing about digits and should not vanish because TextChanged runs again. A flag recording that this check failed could go stale if another message replaced the first one. Comparing the current message with the two texts the check itself uses avoids both problems and adds no state, so I move those texts into constants that the setting and the comparing share. I clear by passing an empty text to SetErrorCardMessage, which should hide the error as well as blank it.

Dropping the length condition means short and empty input now reaches the tests. An empty string would make Substring(0, 1) throw, and a null number already throws on Length in numeric mode today. Both tests therefore apply only when there is a number, and an emptied field falls through to the clearing step, so deleting a bad number also removes its message. I leave length itself unjudged: 18 or 20 digits starting with 6 draw no message, as now. A partial number cannot be called wrong for being short while someone is still typing.

Existing use of the cell with an amount and a 16-digit number runs in decimal mode, so it never enters this block. Tests should pin down "5" and "60a0" with their messages, "6000" with none, a corrected number clearing the error, null and empty numbers passing quietly, and an unrelated card error surviving a call with a good number.

@@ -266,22 +266,30 @@
                 ApplyButtonEnabled = true;
             }
 
-            // Only a complete 19-character number in numeric mode is checked. It must start with 6
-            // and then contain ASCII digits only, and each failure sets the card error and stops.
-            if (_inputType == TextInputType.Numeric && _cardNumber.Length == 19)
-            {
-                if (_cardNumber.Substring(0, 1) != "6")
-                {
-                    SetErrorCardMessage("Please enter a valid Card Number.");
+            // In numeric mode the number is checked as it is typed, whatever its length. It must
+            // start with 6 and contain ASCII digits only, and each failure sets the card error and
+            // stops. An empty number is not a failure.
+            if (_inputType == TextInputType.Numeric)
+            {
+                var hasCardNumber = !string.IsNullOrEmpty(_cardNumber);
+                if (hasCardNumber && _cardNumber.Substring(0, 1) != "6")
+                {
+                    SetErrorCardMessage(InvalidCardNumberMessage);
                     return;
                 }
 
-                if (!digitsOnly.IsMatch(_cardNumber))
-                {
-                    SetErrorCardMessage("Please enter a valid 19 digit Number.");
+                if (hasCardNumber && !digitsOnly.IsMatch(_cardNumber))
+                {
+                    SetErrorCardMessage(InvalidCardDigitsMessage);
                     return;
                 }
 
+                // Only the messages of these two checks are cleared, so that a card error set for
+                // another reason stays.
+                if (_errorCardMessage == InvalidCardNumberMessage || _errorCardMessage == InvalidCardDigitsMessage)
+                {
+                    SetErrorCardMessage(string.Empty);
+                }
             }
 
             // Amount checks run only after a balance has been shown, since the remaining total
@@ -354,5 +362,9 @@
         /// Matches one or more ASCII digits and nothing else, so spaces or dashes fail.
         /// </summary>
         private Regex digitsOnly = new Regex("^[0-9]+$");
+
+        // Set by the card-number checks in TextChanged, which also recognise them when clearing.
+        private const string InvalidCardNumberMessage = "Please enter a valid Card Number.";
+        private const string InvalidCardDigitsMessage = "Please enter a valid 19 digit Number.";
     }
 }
